The color template keeps a single color for each OE side, so a scheme can set ColorOEBuy and ColorOESell but not the text color that has to stay readable against them. Let a scheme carry its own text color for OE buy and for OE sell, saved and loaded with the rest. Existing scheme files must still load and keep their present colors, with the new ones simply unset.

For the OE buy and sell sides the template stores one color each, in _ColorOEBuy and _ColorOESell, and nothing else. The Depth group that follows begins with a text color and a background, and the grid code already takes pairs such as ColorBookBuyText with ColorBookBuyBG. I infer that the single OE color is used as a background. Whoever picks a dark one then has no place in the scheme to ask for light text, and any text color has to be fixed in the form or guessed.

I want two more colors, ColorOEBuyText and ColorOESellText, each beside the side it belongs to. Working out a contrasting text color from ColorOEBuy would be shorter, but it takes the choice away from the user and has no good answer when the base color is unset. Reusing the Depth or Book text colors would tie unrelated windows together. I also leave ColorOEBuy and ColorOESell under their present names, without a BG suffix, because callers and saved files probably depend on them.

Each color follows the existing pattern: a private field, a Color property that the XML serializer skips, and a hidden string property that goes through ColorTranslator and is stored under the color's own name. Take a scheme file with an element ColorOEBuyText holding White. Today no member matches that element, so the value is dropped on load and gone after the next save. With the new member it loads as the named color White and is written back as White. A custom color of R=255, G=255, B=224 is written as #FFFFE0 and comes back with the same components.

The case that matters most is an older file with neither element. The setters are never called, so both fields stay Color.Empty, while ColorOEBuy and ColorOESell load as they do now. Saving then writes the two new elements with empty text, and FromHtml turns an empty string back into Color.Empty, so unset survives the round trip. Color.Empty as "not chosen" matches the grid code, which compares market watch colors with it before applying them. An unparsable value raises an exception during reading, exactly as it does for ColorOEBuy; making only the new colors lenient would be inconsistent.

The order entry screens still have to read the new values and skip Color.Empty, which is work outside this class. If the template is ever stored in binary rather than XML, the extra fields need a look; that is probably not the case but should be checked. A test should load a document without the new elements and expect Color.Empty for both, then round-trip different values for the buy and sell text and confirm that neither side picks up the other's color or disturbs ColorOEBuy and ColorOESell.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Text color to go with ColorOEBuy, as ColorOESellText goes with ColorOESell. Color.Empty
+        /// means no text color was chosen, which is also what files without the element give.
+        /// </summary>
+        private Color _ColorOEBuyText;
+
+        [XmlIgnore]
+        public Color ColorOEBuyText
+        {
+            get { return _ColorOEBuyText; }
+            set { _ColorOEBuyText = value; }
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("ColorOEBuyText")]
+        public string ColorOEBuyTextValue
+        {
+            get { return ColorTranslator.ToHtml(_ColorOEBuyText); }
+            set { _ColorOEBuyText = ColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>
         /// Same field, Color property and string twin pattern as ColorOEBuy; the element name
         /// ColorOESell is what ties saved files to this field.
         /// </summary>
@@ -82,6 +104,24 @@
             set { _ColorOESell = ColorTranslator.FromHtml(value); }
         }
 
+        private Color _ColorOESellText;
+
+        [XmlIgnore]
+        public Color ColorOESellText
+        {
+            get { return _ColorOESellText; }
+            set { _ColorOESellText = value; }
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("ColorOESellText")]
+        public string ColorOESellTextValue
+        {
+            get { return ColorTranslator.ToHtml(_ColorOESellText); }
+            set { _ColorOESellText = ColorTranslator.FromHtml(value); }
+        }
+
         /// <summary>
         /// The six Depth buy colors (text, background, odd row, even row, grid line, row highlight)
         /// mirror the six Depth sell colors further down, in the same order.
